Once a race is decided, the figures the result screen reads from gameMode stop matching the ones the race was judged on. In drift mode, a drift still running at the finish counts towards the verdict, but it drops out of the total as soon as it ends. The time-limit and elimination countdowns keep following the player's clock after the end. After an elimination the countdown jumps to the next deadline. The rank and reward of the finished race should also be readable later, after another level has been read. Freeze these values when the race is decided.

Today `over` only sets `isGameOver` and `isWin`. Every number a result screen might show is still worked out live from the player's car, the static drift state in `PowerEngine`, or the static `target` and `reward`. That is fine while the race is running. Once `isGameOver` is true, though, `Update` returns on its first line, and the live getters drift away from the moment the verdict was made.

Drift mode shows this most clearly. `Update` adds `PowerEngine.driftdistance` to `driftTotal` only on the frame a drift ends, and it does that only while `isGameOver` is false. `getDrift_ModeTime` adds the running drift on top of `driftTotal` while `PowerEngine.isDrifting` is set. At the finish, case 4 calls `over(getDrift_ModeTime() >= getDrift_ModeTargetDistance())`, so a drift in progress counts towards the win. After that the early return means this drift is never folded into `driftTotal`. When it ends, the getter falls back to the smaller total.

Take `driftTotal` at 120, a drift of 30 still running at the finish, and a target of 140. The race is judged on 150 and won. Once the car stops drifting, the same getter returns 120. A won drift race would then report less than its own target. With the change, the getter returns 150 for as long as the result stands.

The time getters have a similar issue, though how much it shows depends on code I cannot settle from here. `getXianShi_ModeTime` is `Mathf.Max(target - player().gameRunTime, 0)` and is read live. The out-car display shows it with two decimals. If `gameRunTime` keeps counting after the finish, and it probably does, then a player who finishes a 60-second time-limit race at 45.5 sees 14.5 briefly, and the figure then counts down to 0 on the result screen. Frozen, it stays at 14.5.

Elimination mode adds an ordering problem. `dieOut` increments `dieOutCount` on its first line, before it looks for the worst car and before it may call `over`. Suppose target is 30 and the player is knocked out at the first deadline, with a run time just past 30, say 30.02. By the time the race ends, the count is already 1. `getDieOut_ModeTime` then reports `max(60 - 30.02, 0)`, which is 29.98 seconds until a deadline that will never come. The same happens when the last AI is removed and `active == 2` hands the player the win.

I want one point where the result is fixed, and `over` is that point, since every mode's verdict goes through it. Before it sets the flags, `over` records the player's `mingCi` and `gameRunTime` and the current values of the three getters. It also records the reward the mode pays for that rank. A private `hasResult` marks that these values are valid. The three time and distance getters return the frozen value when it is set and otherwise compute exactly as they do now.

I key this on a private flag rather than on `isGameOver`, because `isGameOver` is a public field. Other code reads it, and it could be set from outside without going through `over`. In that case the frozen fields would still hold zeros, and the getters would report 0 instead of their live values. With `hasResult`, setting `isGameOver` from elsewhere changes nothing about what the getters return.

`over` calls the live getters to take its snapshot, so they must not return frozen values during that call. They won't: `hasResult` is set only after the snapshot is taken. `over` also cannot run twice in one race, because `Update` returns on `isGameOver` and `dieOut` is only reached from `Update`.

For elimination, I move the `dieOutCount++` from the top of `dieOut` to its end, after the possible `over` call. Nothing inside `dieOut` reads the count, so which car goes out and the verdict stay the same. The next deadline still moves by one more `target` after each elimination, as the comment in `Update` says. The only difference is that the snapshot is taken with the old count. It is taken at the deadline that just passed, so it reads `max(30 - 30.02, 0)`, which is 0. That is the honest value for a race ended by an elimination. The alternative would be to subtract one from the count inside `over` for mode 3 only, but that ties `over` to one mode's internal bookkeeping for no gain.

Rank and reward are the other part of the need. `target` and `reward` are static, and `game_Mode_num` is a public static. The menu code calls `readXml(2)` and `readXml(3)`, so a following level can be read while the current race's result is still on screen. A reward worked out later from the statics would then use the next level's mode and amount.

So `over` fixes `endReward` using a private `modeReward`, which goes through the existing per-mode getters. Modes 1, 2 and 5 divide by rank, as `getJingSu_ModeReward` and its siblings already do, and modes 3 and 4 pay the flat `reward`. Any other mode number gives 0. The tests set `game_Mode_num` to 0, so that case is real. Because those getters need a rank of at least 1, I clamp the rank with `Mathf.Max(rank, 1)` so a rank of 0 cannot divide by zero.

I don't decide here whether a lost race earns anything. The existing getters take no account of the outcome, so the frozen reward doesn't either. Applying `isVictory` is left to whoever pays the reward out.

Three public getters make this available: `getFinishRank`, `getFinishTime` and `getFinishReward`. They return the frozen values, or 0 before the race is decided. Existing callers keep what they get today while the race is running. The per-mode reward getters and `getXianShi_ModeTime` keep their signatures, and during a race every getter computes the same value as before. All the reward expectations in the tests come from the unchanged reward getters after `readXml`, so they still hold.

`initializationData` has to clear the new fields along with the other per-race state, including `hasResult`. Otherwise a restarted race would show the previous race's frozen numbers until it ended. A new scene creates a new component, so those fields start at their defaults anyway. The header comment also needs a clause saying that `over` freezes the result, and the comment on `getXianShi_ModeTime` should say that the value stops changing once the race is decided.

A test should pin down three things. First, the drift snapshot: finishing while drifting, then ending the drift, must keep the judged sum. Second, after an elimination that ends the race, `getDieOut_ModeTime` must read 0 rather than the next interval. Third, `getFinishReward` must stay unchanged after a later `readXml` of another level. For example, with reward 900 in mode 1 and rank 2, it must keep returning 450 even after the next level is read.

@@ -5,7 +5,9 @@
  * of the levels XML resource and passes its lap and car counts to saveData and AI_power. The level
  * number, mode, target and reward are static, so Awake reads level 1 only on the first load, and
  * later scenes keep the last level read. Update adds up drift distance and applies the mode's rule
- * through over, which sets the flags that stop further checks and that isVictory reports.
+ * through over, which sets the flags that stop further checks and that isVictory reports, and
+ * freezes the player's rank, race time, countdowns, drift distance and reward, so that whatever
+ * shows the result reads the values the race was judged on.
  */
 using UnityEngine;
 using System.Xml;
@@ -37,6 +39,15 @@
 	private bool wasDrifting;
 	private int dieOutCount;
 
+	//the result as it stood when over decided the race
+	private bool hasResult;
+	private int endRank;
+	private float endRunTime;
+	private float endXianShiTime;
+	private float endDieOutTime;
+	private float endDrift;
+	private int endReward;
+
 	public static gameMode getInstance () {
 		return m_gameMode;
 	}
@@ -56,6 +67,13 @@
 		driftTotal = 0;
 		wasDrifting = false;
 		dieOutCount = 0;
+		hasResult = false;
+		endRank = 0;
+		endRunTime = 0;
+		endXianShiTime = 0;
+		endDieOutTime = 0;
+		endDrift = 0;
+		endReward = 0;
 	}
 
 	public void readXml (int level) {
@@ -145,13 +163,22 @@
 	}
 
 	private void over (bool win) {
+		// Freeze what the race was judged on before the flags stop Update; the live getters still
+		// compute here because hasResult is only set afterwards.
+		selfAttribute self = player();
+		endRank = self.mingCi;
+		endRunTime = self.gameRunTime;
+		endXianShiTime = getXianShi_ModeTime();
+		endDieOutTime = getDieOut_ModeTime();
+		endDrift = getDrift_ModeTime();
+		endReward = modeReward(endRank);
+		hasResult = true;
 		isGameOver = true;
 		isWin = win;
 	}
 
 	//the active car with the worst rank is out
 	private void dieOut (selfAttribute self) {
-		dieOutCount++;
 		GameObject[] ai = GameObject.FindGameObjectsWithTag("AI");
 		selfAttribute worst = self;
 		// Counts the player plus every AI car not yet destroyed; the player starts as the worst,
@@ -172,10 +199,22 @@
 		} else if (active == 2) {
 			over(true);
 		}
+		// Raised after over, so a race ended by this elimination keeps the deadline that has just
+		// passed, 0 seconds left, instead of the next one.
+		dieOutCount++;
 	}
 
 	public bool isVictory () {
 		return isWin;
+	}
+
+	//the player's rank and race time when the race was decided; 0 until then
+	public int getFinishRank () {
+		return hasResult ? endRank : 0;
+	}
+
+	public float getFinishTime () {
+		return hasResult ? endRunTime : 0;
 	}
 
 	//targets
@@ -192,15 +231,26 @@
 	}
 
 	public float getXianShi_ModeTime () {
-		// E.g. target 60 and 45.5 seconds run leave 14.5; the result never drops below 0.
+		// E.g. target 60 and 45.5 seconds run leave 14.5; the result never drops below 0. Once the
+		// race is decided it stays at the value it had then.
+		if (hasResult) {
+			return endXianShiTime;
+		}
 		return Mathf.Max(target - player().gameRunTime, 0);
 	}
 
 	public float getDieOut_ModeTime () {
+		if (hasResult) {
+			return endDieOutTime;
+		}
 		return Mathf.Max(target * (dieOutCount + 1) - player().gameRunTime, 0);
 	}
 
 	public float getDrift_ModeTime () {
+		// After the race a drift still running at the finish stays counted, as it was when judged.
+		if (hasResult) {
+			return endDrift;
+		}
 		if (PowerEngine.isDrifting) {
 			return driftTotal + PowerEngine.driftdistance;
 		}
@@ -228,6 +278,30 @@
 
 	public int getDrift_ModeReward () {
 		return reward;
+	}
+
+	// The reward fixed when the race was decided, so reading another level afterwards does not
+	// change it, e.g. reward 900 in mode 1 with rank 2 keeps 450; 0 until the race is decided.
+	public int getFinishReward () {
+		return hasResult ? endReward : 0;
+	}
+
+	// What the current mode pays for this rank through its own getter; 0 for a mode outside 1 to
+	// 5. A rank below 1 counts as 1.
+	private int modeReward (int rank) {
+		switch (game_Mode_num) {
+		case 1:
+			return getJingSu_ModeReward(Mathf.Max(rank, 1));
+		case 2:
+			return getXianShi_ModeReward(Mathf.Max(rank, 1));
+		case 3:
+			return getDieOut_ModeReward();
+		case 4:
+			return getDrift_ModeReward();
+		case 5:
+			return getShouWei_ModeReward(Mathf.Max(rank, 1));
+		}
+		return 0;
 	}
 
 	//{map, slot} opened by winning this level
